Six update branches in PermitTransLog each repeat the same closing step after writing the restored row: mark the logged update as done, then mark its partner entry under the same service transaction id. The rules behind that step are explained in scattered comments, each branch covers only part of them, and the web process branch explains nothing. A branch that drifts could leave half of a pair open. The step and its rules should be stated once and used by all six update branches. Which entries are marked, with what values, in what order, and how failures surface must stay exactly as today.

Each of the six update branches ends the same way. After the table's DAO has written the restored row, the branch calls transLogDao.updateTransLog twice: first with the uid from transLogDto, then with the uid from nextLogDto. Both calls pass transLogDto.getServiceTransID() and the session's user id. The only textual difference between the six copies is that the credential assignment branch names its session parameter irpContext, while the other five name it context.

The duplicated code is short, but it carries rules that are easy to miss. The permit route branch notes that the partner is marked with the service transaction id of the first entry. The work queue branch says why both entries are marked: a later pass must not treat the partner as a fresh update to undo. The assignment branch says what happens if the second call throws. The web process branch has the same two calls and no explanation at all. Someone who changes one branch sees only a fraction of what the step relies on.

I want one private method that marks the pair, taking the session context, transLogDto and nextLogDto. I call it markUpdatePairBackedOut. It makes the two updateTransLog calls with the arguments they have now, and its comments gather the rules that are spread over the branches. Each branch then keeps its own DAO write and follows it with a single call. The method sits at the top of the class, ahead of the credential assignment method, and it is an instance method, so it uses the same transLogDao as the branches do.

A smaller helper that marks one entry would also shorten the lines, but every update branch would still have to call it twice and remember the partner. The pairing is the part worth protecting, so the helper should take both entries. Going the other way and pulling the DAO write into shared code does not suit these branches. Every branch calls a different DAO method, some DTOs use LastUpdTs and LastUpdUserid properties while others use setLastUpdTs and setLastUpdUserId, and the web process branch also sets OfficeId. Hiding that behind delegates would cost more clarity than it gains.

It is tempting to pass nextLogDto.getServiceTransID() for the partner, because that looks more natural in a method that receives both entries. I am not doing that. Today the partner is marked under the id from transLogDto, and although the two ids are probably equal for a real pair, these lines do not prove it. The helper keeps the present argument, and a comment says so, because this is the detail a later reader is most likely to "correct".

Take a pair where transLogDto has service transaction id 500 and log uid 10, nextLogDto has log uid 11, and the user id is U1. Under the present lines a branch calls updateTransLog with 500, 10, U1 and then with 500, 11, U1. Under the new lines the branch calls markUpdatePairBackedOut once, and the DAO receives the same two calls in the same order. If nextLogDto happened to carry service transaction id 501, the second call would still use 500, both before and after.

Failures need the same care. If the table's DAO throws while writing the row, neither entry is marked today, and that stays true because the helper call comes after the write. If the second updateTransLog throws, the entry with uid 10 is already marked and the one with uid 11 is not. That also stays as it is: the helper does not swap the order and does not try to undo the first call. Whether the two calls share a database transaction is a separate question, which I leave alone.

The helper catches nothing and logs nothing. An exception from either call passes through it into the method that called it, where it is handled as it is now. A catch inside the helper would risk logging the same failure twice or changing the exception type that a caller receives. The only trace of the new method is one more frame in the stack trace.

Nothing outside the class has to change. The back-out methods keep their names, parameters and return types, so the calls in PermitTransLog.cs, such as backOutWebProcess(context, tLog), compile and behave as before. The comments that sat between the paired calls go away with them, and their content moves into the helper's summary and body, so no explanation is lost. The class is partial, so I still have to check that no other part, nor the TransLog base class, already has a method with the new name.

A test should fix the marking sequence for each of the six branches with a recording transLogDao: two calls, first entry then partner, both with the first entry's service transaction id and the session's user id. Giving the two entries different service transaction ids makes the test catch a switch to the partner's id. Two failure cases complete it: a table DAO that throws must lead to no marking calls, and a transLogDao that throws on its second call must leave exactly the first entry marked.

@@ -31,6 +31,22 @@
     public partial class PermitTransLog : TransLog
     {
         /// <summary>
+        /// Marks both log entries of an update pair as done: the entry being backed out and the
+        /// partner entry that follows it. Marking both keeps a later pass from treating the
+        /// partner as a fresh update to undo. Call this only after the table's DAO update has
+        /// returned, so that a failed write leaves both entries open. Nothing is caught here;
+        /// exceptions go to the calling back-out method.
+        /// </summary>
+        private void markUpdatePairBackedOut(SessionContext context, TransLogDto transLogDto, TransLogDto nextLogDto)
+        {
+            transLogDao.updateTransLog(transLogDto.getServiceTransID(), transLogDto.getTransLogUid(), context.getUserId());
+            // The partner entry is marked with the same service transaction id as the first entry,
+            // taken from transLogDto rather than from nextLogDto. If this second call throws, the
+            // first entry has already been marked.
+            transLogDao.updateTransLog(transLogDto.getServiceTransID(), nextLogDto.getTransLogUid(), context.getUserId());
+        }
+
+        /// <summary>
         /// Backs out one credential assignment log entry. An insert with an 'A' image deletes the
         /// row and an update with an 'A' image writes merged values back. A delete does nothing,
         /// and so does any other action or image type, and the entry is left unmarked. The method
@@ -117,10 +133,7 @@
                                 // object. Fields the merge leaves unset are written as the DTO's
                                 // defaults.
                                 mcsOoCredAssignDao.updateMcsOoCredAssignDto(updateMcsOoCredAssignDtoObj);
-                                transLogDao.updateTransLog(transLogDto.getServiceTransID(), transLogDto.getTransLogUid(), irpContext.getUserId());
-                                // Both log entries of the update pair are marked done, not just
-                                // the one this method was called with.
-                                transLogDao.updateTransLog(transLogDto.getServiceTransID(), nextLogDto.getTransLogUid(), irpContext.getUserId());
+                                markUpdatePairBackedOut(irpContext, transLogDto, nextLogDto);
                             }
                         }
                         break;
@@ -214,11 +227,7 @@
                                 updateMcsPermitRouteDtoObj.LastUpdTs = DateTime.Now;
                                 updateMcsPermitRouteDtoObj.LastUpdUserid = context.getUserId();
                                 mcsPermitRouteDao.updateMcsPermitRouteDto(updateMcsPermitRouteDtoObj);
-                                transLogDao.updateTransLog(transLogDto.getServiceTransID(), transLogDto.getTransLogUid(), context.getUserId());
-                                // The partner entry is marked with the same service transaction id
-                                // as the first entry, taken from transLogDto rather than from
-                                // nextLogDto.
-                                transLogDao.updateTransLog(transLogDto.getServiceTransID(), nextLogDto.getTransLogUid(), context.getUserId());
+                                markUpdatePairBackedOut(context, transLogDto, nextLogDto);
                             }
                         }
                         break;
@@ -300,10 +309,7 @@
                                 updateWorkQueueDtoObj.setLastUpdTs(DateTime.Now);
                                 updateWorkQueueDtoObj.setLastUpdUserId(context.getUserId());
                                 odowDaoFactory.getODWorkQueueDao().updateWorkQueue(updateWorkQueueDtoObj);
-                                transLogDao.updateTransLog(transLogDto.getServiceTransID(), transLogDto.getTransLogUid(), context.getUserId());
-                                // Marking both entries keeps a later pass from treating the
-                                // partner entry as a fresh update to undo.
-                                transLogDao.updateTransLog(transLogDto.getServiceTransID(), nextLogDto.getTransLogUid(), context.getUserId());
+                                markUpdatePairBackedOut(context, transLogDto, nextLogDto);
                             }
                         }
                         break;
@@ -417,10 +423,7 @@
                                 updateWorkQueueAssignDtoObj.setLastUpdTs(DateTime.Now);
                                 updateWorkQueueAssignDtoObj.setLastUpdUserId(context.getUserId());
                                 odowDaoFactory.getMcsWorkQueueAssignDao().updateWorkQueueAssign(updateWorkQueueAssignDtoObj);
-                                transLogDao.updateTransLog(transLogDto.getServiceTransID(), transLogDto.getTransLogUid(), context.getUserId());
-                                // The partner is marked after the first entry. If this second call
-                                // throws, the first entry has already been marked.
-                                transLogDao.updateTransLog(transLogDto.getServiceTransID(), nextLogDto.getTransLogUid(), context.getUserId());
+                                markUpdatePairBackedOut(context, transLogDto, nextLogDto);
                             }
                         }
                         break;
@@ -534,10 +537,7 @@
                                 updateQueueNotificationDtoObj.setLastUpdTs(DateTime.Now);
                                 updateQueueNotificationDtoObj.setLastUpdUserId(context.getUserId());
                                 odowDaoFactory.getODQueueNotificationDao().updateQueueNotificationDto(updateQueueNotificationDtoObj);
-                                transLogDao.updateTransLog(transLogDto.getServiceTransID(), transLogDto.getTransLogUid(), context.getUserId());
-                                // Both entries of the pair are marked under the first entry's
-                                // service transaction id.
-                                transLogDao.updateTransLog(transLogDto.getServiceTransID(), nextLogDto.getTransLogUid(), context.getUserId());
+                                markUpdatePairBackedOut(context, transLogDto, nextLogDto);
                             }
                         }
                         break;
@@ -631,8 +631,7 @@
                                 // office of the session doing the back-out.
                                 updateMcsPermitJsonWebProcessDtoObj.OfficeId = context.OfficeId;
                                 mcsWebProcessDao.updateMcsPermitWebProcessDto(updateMcsPermitJsonWebProcessDtoObj);
-                                transLogDao.updateTransLog(transLogDto.getServiceTransID(), transLogDto.getTransLogUid(), context.getUserId());
-                                transLogDao.updateTransLog(transLogDto.getServiceTransID(), nextLogDto.getTransLogUid(), context.getUserId());
+                                markUpdatePairBackedOut(context, transLogDto, nextLogDto);
                             }
                         }
                         break;
